The numbering of the external contacts is spelled out separately in each place that needs it: once for turning a contact into its digit, once for turning a digit back, and again in the list of keys recognised when a timetable is read from firmware. If these drift apart, a contact switch can be written to the module and then silently vanish on reading. The contact numbering and the form of the contact key should each be defined once and serve both directions. Instructions, recognised keys, decoded entries, exceptions and message texts must stay exactly as they are.

The contact numbering is one small fact, that Zero to Three are the digits 0 to 3, and the present code states it three times. ExtContactsEnumToString has a switch from contact to digit, StringToExtContactsEnum has the reverse switch, and GetTimeTableEntry compares Key with four literals, "AT:EC0" to "AT:EC3". The header comment promises that both directions use the same codes, but nothing enforces that. It holds only because someone typed matching values in each place.

The key text has the same problem. GetInstruction builds it from InstructionPrefix, the literal "EC" and the contact digit. The reading side ignores the constant for this purpose and writes "AT:EC" out in full, four times in the condition and once more in the Key.Replace call that peels the digit off. So the constant looks like the one definition of the prefix, yet changing it would alter what is written and leave the recognised contact keys behind.

What makes this worth fixing is how a mismatch would show itself. The two converters fail loudly on a value they do not know, but the key check does not: an "AT:" key outside the four literals yields no entries from this class. Suppose a contact were added to both switches and forgotten in the condition. Writing would work, the converter would accept the digit, and reading the timetable back would drop the entry without a word.

I want the numbering held as data, and the simplest shape that fits is an array in which the position is the code. ContactsByCode lists Zero, One, Two and Three in that order. Going from contact to digit is Array.IndexOf, and going from digit to contact is plain indexing after a bounds check. Because one array answers both questions, the two directions cannot disagree.

A dictionary from contact to digit is the other obvious candidate, but it only serves one direction directly. I would need either a second dictionary, which brings back the duplication, or a search through the values. Casting the enum to int would be shorter still, but that relies on the numeric values of ExtContactsEnum, which is declared elsewhere and which I would have to check. The present switches go by member name and do not depend on those values, and I keep that independence.

For the key I add one private method, GetExternalContactsKey, which joins InstructionPrefix, "EC" and the result of ExtContactsEnumToString. GetInstruction uses it to write. The reading side uses it to recognise, by looking for the index in ContactsByCode whose built key equals Key. A key that can be written for a listed contact is therefore always one that is recognised, and the list of literals is no longer needed.

I considered parsing the key instead: check that it starts with the prefix and hand the rest to StringToExtContactsEnum. That would quietly change behaviour. Convert.ToInt32 accepts "02", so a key "AT:EC02", which is ignored today, would begin to decode as contact Two. A key "AT:EC4", also ignored today, would reach the converter and throw. Comparing whole keys for equality keeps both of them ignored, which is why I prefer to build and compare.

Take Key "AT:EC2" with the single value "1.5,1". Under the present lines the condition matches its third literal, Key.Replace leaves "2", and the converter gives ExtContactsEnum.Two; the entry gets time 1.5 and state On. Under the new lines the search builds "AT:EC0", "AT:EC1" and then "AT:EC2", stops at index 2, and ContactsByCode[2] is again ExtContactsEnum.Two. The time and state come from the same statements as before, so the resulting entry is the same.

In the writing direction, contact Two at time 1.5 with state On gives "AT:EC2 1.5,1" today. With the new lines Array.IndexOf returns 2, the invariant culture renders it as "2", and the key method yields "AT:EC2"; the space, time, comma and state follow as they do now. The contact is still converted before the state, so if an entry were invalid in both respects, the contact error would still come first.

The failure cases need the same care. An unlisted contact makes Array.IndexOf return -1, and I throw the same ApplicationException with the text "Unknown ExtContactsEnum value: {0}". In the other direction, "7" fails the bounds check and throws "Unsupported FW value for ExtContactsEnum : 7", as the default branch does now. A negative number needs its own half of the check, because otherwise "-1" would surface as an index error. Non-numeric text still fails in Convert.ToInt32 before the array is touched.

After this, GetTimeTableEntry has no need to call StringToExtContactsEnum, since the search has already found the contact. The method is public, though, and derived drivers probably use it, so it stays with its signature and its tolerance for input such as "02". ExtContactsEnumToString stays public for the same reason. The search sits outside the loop over Params, so the contact is settled once per key, while the entry is still created and filled at the same points as before.

The cost is small. Reading an "AT:" key now builds up to four short strings for comparison where it used to compare against constants. A timetable probably holds few distinct keys, so I see no reason to keep a precomputed key list beside the array; that would be one more thing to keep in step. The array is static in a generic class, so each METHODTYPE gets its own copy of four values. That is harmless, as nothing writes to it.

I leave the state codes alone. The header describes them as 1 for On and 0 for Off, and they never appear in a key, so they have no third copy that could go silently wrong. Giving them the same treatment would widen the change without removing the risk that motivates it. Two comments do need attention: the header should say where the contact numbering lives, and the summary on StringToExtContactsEnum mentions a switch that will no longer exist.

A test should pin the round trip for all four contacts through a small concrete subclass: write an entry, split the instruction at the space, feed key and value back, and expect the same contact, time and state. It should also check that "AT:EC4" and "AT:EC02" add no entries, that "02" still converts to Two through the public converter, and that "7", "-1" and an undefined enum value throw ApplicationException with today's texts. Together these cover every place where the rewrite could drift from present behaviour.

@@ -4,7 +4,9 @@
  * entry as "AT:EC<contact> <time>,<state>" and hands every other entry to the base. On the
  * firmware-to-method path GetTimeTableEntry rebuilds such entries from the keys AT:EC0 to AT:EC3.
  * The four enum converters map contacts to the digits 0 to 3 and states to 1 for On and 0 for Off,
- * and throw ApplicationException on any other value, so both directions use the same codes.
+ * and throw ApplicationException on any other value. The contact digits are defined only by the
+ * order of ContactsByCode, and the contact keys only by GetExternalContactsKey, so both directions
+ * use the same codes and the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         private const string InstructionPrefix = "AT:";
 
+        /// <summary>
+        /// The external contacts in the order of their firmware codes: the index of a contact in
+        /// this array is the digit that stands for it in the firmware key.
+        /// </summary>
+        private static readonly ExtContactsEnum[] ContactsByCode =
+        {
+            ExtContactsEnum.Zero,
+            ExtContactsEnum.One,
+            ExtContactsEnum.Two,
+            ExtContactsEnum.Three
+        };
+
         public override string GetInstruction(TimeTableEntryBaseType timeTableEntry)
         {
             string cmd = "";
@@ -38,8 +52,7 @@
             if (timeTableEntry is ChangeExternalContacts)
             {
                 ChangeExternalContacts ttEntry = timeTableEntry as ChangeExternalContacts;
-                cmd = InstructionPrefix + "EC" +
-                    ExtContactsEnumToString(ttEntry.Contact) + " " +
+                cmd = GetExternalContactsKey(ttEntry.Contact) + " " +
                    ttEntry.Time.ToString(CultureInfo.InvariantCulture) + "," +
                     ExtContactsModeEnumToString(ttEntry.ContactState);
             }
@@ -66,7 +79,9 @@
             {
                 // Only the four contact keys are decoded; any other "AT:" key yields no entries
                 // from this class.
-                if (Key == "AT:EC0" || Key == "AT:EC1" || Key == "AT:EC2" || Key == "AT:EC3")
+                int contactCode = Array.FindIndex(ContactsByCode,
+                    contact => Key == GetExternalContactsKey(contact));
+                if (contactCode >= 0)
                 {
                     // Each value under the key is one entry. For example, Key "AT:EC2" with Params
                     // ["1.5,1"] becomes contact Two at time 1.5 with state On. A value that does
@@ -82,10 +97,7 @@
                                             CreateInstruction(typeof(ChangeExternalContacts));
                             if (ttEntry != null)
                             {
-                                // Removing the prefix leaves the contact digit "0" to "3", since
-                                // the key check above admits nothing else.
-                                string str = Key.Replace("AT:EC", string.Empty);
-                                ttEntry.Contact = StringToExtContactsEnum(str);
+                                ttEntry.Contact = ContactsByCode[contactCode];
                                 System.Globalization.CultureInfo EnUSCulture = System.Globalization.CultureInfo.InvariantCulture;
                                 // The time is parsed with the invariant culture, so "1.5" reads
                                 // the same on every locale; a non-numeric time throws
@@ -104,48 +116,40 @@
 
         public string ExtContactsEnumToString(ExtContactsEnum extContact)
         {
-            switch (extContact)
+            int code = Array.IndexOf(ContactsByCode, extContact);
+            if (code < 0)
             {
-                case ExtContactsEnum.Zero:
-                    return "0";
-                case ExtContactsEnum.One:
-                    return "1";
-                case ExtContactsEnum.Two:
-                    return "2";
-                case ExtContactsEnum.Three:
-                    return "3";
-                default:
-
-                    throw new System.ApplicationException(string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        "Unknown ExtContactsEnum value: {0}",
-                        extContact));
+                throw new System.ApplicationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Unknown ExtContactsEnum value: {0}",
+                    extContact));
             }
+            return code.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// A non-numeric string throws FormatException from Convert.ToInt32 before the switch is
-        /// reached, and any number outside 0 to 3 throws ApplicationException.
+        /// Builds the firmware key that switches the given contact, for example "AT:EC2" for
+        /// contact Two. Writing and reading both use it, so a key that is written for a contact
+        /// is also recognised when it is read back.
+        /// </summary>
+        private string GetExternalContactsKey(ExtContactsEnum contact)
+        {
+            return InstructionPrefix + "EC" + ExtContactsEnumToString(contact);
+        }
+        /// <summary>
+        /// A non-numeric string throws FormatException from Convert.ToInt32 before ContactsByCode
+        /// is consulted, and any number outside 0 to 3 throws ApplicationException.
         /// </summary>
         public ExtContactsEnum StringToExtContactsEnum(string value)
         {
             int contact = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-            switch (contact)
+            if (contact < 0 || contact >= ContactsByCode.Length)
             {
-                case 0:
-                    return ExtContactsEnum.Zero;
-                case 1:
-                    return ExtContactsEnum.One;
-                case 2:
-                    return ExtContactsEnum.Two;
-                case 3:
-                    return ExtContactsEnum.Three;
-                default:
-                    throw new System.ApplicationException(string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Unsupported FW value for ExtContactsEnum : {0}",
-                        value));
+                throw new System.ApplicationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unsupported FW value for ExtContactsEnum : {0}",
+                    value));
             }
-
+            return ContactsByCode[contact];
         }
         /// <summary>
         /// Undefined or any other state has no firmware code and throws, so GetInstruction fails
